A blank or malformed rate entry in the piece-drop preview table currently throws while the process-end section decides whether to show the preview. An entry without a usable rate, or with a rate of zero, should never show the preview, so a bad setting cannot break a battle.

The rate for the piece-drop preview is text from a settings table, and the present code converts it with float.Parse. The only input it guards against is a table too short to hold offs, which becomes rate 0. An entry that exists but is empty, or holds a stray character, throws from the parse. Nothing around that line catches it, so the exception leaves the method before a state is returned. For an optional effect, that is far too heavy a consequence.

A second gap lies in the comparison. The preview plays when rate >= rand, so a rate of 0 still wins if the roll is exactly 0, and AddPieceDropPreCount then runs as well. Next(100.0f) can probably return 0, though that has to be checked in the random class. If unreadable entries are to count as 0, then 0 has to mean never, so I also require the rate to be above zero.

I prefer float.TryParse to a try/catch around the parse, because a bad entry is an ordinary input here and not an exceptional one. It moves into a small private helper, which keeps the missing and unreadable cases together and leaves the roll easy to read. I pass Float together with AllowThousands and the invariant culture, matching what the present float.Parse overload accepts, so valid entries keep their values. The roll is still drawn when the rate is 0: other battle logic may share that random sequence, and skipping a draw could shift later results.

With an empty entry, the present lines throw a FormatException; the new ones give rate 0 and no preview. With "0" and a roll of 0, the preview plays today and no longer will. With "30", a roll of 30 succeeds before and after, and a roll of 31 fails both times. Tests should pin those cases, plus an offs past the end of the table, and confirm that the preview count does not rise when the rate is 0.

@@ -229,12 +229,12 @@
 					}
 					if (bCheck)
 					{
-						// A missing entry gives rate 0, and the entry is parsed with the invariant
-						// culture. The preview plays when the rate is at least the roll from
-						// Next(100.0f); for example, a rate of 30 succeeds on any roll up to 30.
-						float rate = (pieceDropInfo.GetCount() <= offs) ? 0.0f : float.Parse(pieceDropInfo[offs], System.Globalization.CultureInfo.InvariantCulture);
+						// The preview plays when the rate is above 0 and at least the roll from
+						// Next(100.0f); for example, a rate of 30 succeeds on any roll up to 30,
+						// and a rate of 0 fails even on a roll of 0.
+						float rate = GetPieceDropPreRate(pieceDropInfo, offs);
 						float rand = AppBattleObject.GetRandom().Next(100.0f);
-						if (rate >= rand)
+						if (rate > 0.0f && rate >= rand)
 						{
 							AppBattleData.AddPieceDropPreCount();
 							ret = eState.PrePlay;
@@ -245,6 +245,17 @@
 		}
 
 		return ret;
+	}
+	/// <summary>
+	/// Reads a preview rate with the invariant culture; a missing or unreadable entry gives 0.
+	/// </summary>
+	private float GetPieceDropPreRate(aeList<string> pieceDropInfo, int offs)
+	{
+		if (pieceDropInfo.GetCount() <= offs) return 0.0f;
+
+		float rate;
+		var style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		return float.TryParse(pieceDropInfo[offs], style, System.Globalization.CultureInfo.InvariantCulture, out rate) ? rate : 0.0f;
 	}
 	/// <summary>
 	/// Callback for the preview animation and the effect-skip path: moves to PreRelease, which
